AreNotEqualConverter is hard to use from XAML, because a ConverterParameter written there reaches the converter as a string. Comparing an enum, number or other non-string bound value against a literal parameter therefore always reports "not equal", even when the text names that exact value. The documented case of 5 against "5" giving true shows this.

Add an opt-in setting, which users set in XAML as ConvertParameter="True". With it on, a string parameter is read as the bound value's type before the comparison. Without it, the current behaviour and the shared Converter instance stay exactly as they are.

AreNotEqualConverter derives from ValueConverter<object, bool>, so the base class lets any value through and only insists that the target accepts a bool. The override deals with nulls by reference equality and otherwise returns !value.Equals(parameter). That is a sound definition of "not equal". The trouble is what the parameter usually is. In XAML, ConverterParameter="Red" or ConverterParameter="5" arrives as a System.String unless the author writes x:Static or a full property-element syntax. For an enum or Int32 source, Equals against a string is never true, so the converter answers true for every input. The summary comment already says so: a boxed 5 against the string "5" gives true.

I want to keep that as the default. The static Converter property hands out one shared instance that bindings throughout the UI probably use, and some of them may depend on strict type-sensitive comparison. So the new behaviour has to be something a user asks for. A settable bool property on the converter fits WPF well. A user declares the converter as a resource, sets ConvertParameter="True", and the XAML parser handles the bool. The shared instance keeps the default false. I note in the property's doc that the shared instance should not be changed, since the setting would then leak into every binding that uses it.

The other place the code invites a fix is the base ValueConverter. But the base has no idea what a parameter means, and its other users, such as the string formatter and the text search filter, give the parameter a completely different job. The conversion belongs in this one converter, next to the comparison it serves.

To read a string as an arbitrary type, the framework's answer is TypeDescriptor.GetConverter(valueType), the same TypeConverter machinery the XAML parser uses. That covers enums, all the numeric types, bool, Color, Thickness and so on, with no table of special cases. This needs System.ComponentModel, so I add that using directive. I parse with CultureInfo.InvariantCulture rather than the culture argument. XAML attribute text is culture-invariant, and "1.5" should not parse differently depending on the binding's language.

The helper returns the parameter unchanged in several cases. It does so when the parameter is not a string: an x:Static enum or an already typed object should compare exactly as before. It does so when the value itself is a string, because converting a string to a string is pointless. And it does so when the type's converter cannot convert from string. In each case the later Equals behaves as it does today.

A string that the converter rejects, such as "Bogus" for an enum or "abc" for an int, should not break the binding. Enum parsing throws FormatException, but the numeric converters wrap their failure in a plain Exception. Catching FormatException alone would therefore miss the common case, so I catch Exception and keep the original string. Comparing the value against that string gives "different", which is the honest answer: no value of that type equals the text. If ConvertFrom returns null, I also fall back to the string rather than let a null slip past the null handling that already ran.

The null branch stays first and untouched, so two nulls still give false and one null still gives true whatever the setting. The conversion uses value.GetType(), which is never a Nullable<T> for a boxed value, so there are no surprises from nullable converters. ConvertBack stays unimplemented, because the summary says only Convert is overridden.

Two examples. With a bound boxed 5 and ConverterParameter="5", the present code computes !5.Equals("5") and returns true, and a new instance with the default setting still returns true. With ConvertParameter set, Int32Converter turns "5" into a boxed 5, Equals succeeds, and the result is false. With a bound enum value Red and parameter "Red", the default gives true, and the new setting parses the enum and gives false. With parameter "Bogus" and the setting on, EnumConverter throws, the string is kept, and the result is true.

The summary comment on the class describes the comparison rules. I extend it to say that the new setting reads a string parameter as the value's type and that unreadable text counts as different. The rest of the comment stays true, because the default path does not change.

Tests should check the following. With the setting off, 5 against "5" still gives true and null against null still gives false. With it on, 5 against "5" gives false, 5 against "6" gives true, 5 against "abc" gives true without throwing, an enum against its name gives false, and a string value against a string parameter still compares ordinally as before. A typed, non-string parameter should compare the same whether the setting is on or off. A test on the static Converter should confirm it keeps the strict default.

@@ -3,6 +3,7 @@
  * includes a converter that reports whether a bound value differs from the converter parameter.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -100,7 +101,9 @@
     /// <summary>
     /// Returns true when the bound value differs from ConverterParameter. If either side is null it
     /// uses reference equality, so two nulls give false and a single null gives true. Otherwise
-    /// Equals decides, so a boxed 5 against the string "5" gives true. Only Convert is overridden,
+    /// Equals decides, so a boxed 5 against the string "5" gives true. Set ConvertParameter to have
+    /// a string parameter read as the bound value's type first, so that 5 against "5" gives false;
+    /// a string that cannot be read as that type counts as different. Only Convert is overridden,
     /// so ConvertBack throws.
     /// </summary>
     public class AreNotEqualConverter : ValueConverter<object, bool>
@@ -112,12 +115,51 @@
             get { return converter = converter ?? new AreNotEqualConverter(); }
         }
 
+        /// <summary>
+        /// When true, a string ConverterParameter is converted to the type of the bound value with
+        /// that type's TypeConverter and the invariant culture before comparing. XAML supplies
+        /// ConverterParameter as a string, so this lets an enum or number be compared with a
+        /// literal. Defaults to false; leave the shared Converter instance at the default.
+        /// </summary>
+        public bool ConvertParameter { get; set; }
+
         protected override bool Convert(object value, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null)
                 return !object.ReferenceEquals(value, parameter);
 
+            if (ConvertParameter)
+                parameter = ConvertParameterTo(value.GetType(), parameter);
+
             return !value.Equals(parameter);
+        }
+
+        /// <summary>
+        /// Reads a string parameter as an instance of valueType. Parameters that are not strings,
+        /// string values, and types without a string-capable TypeConverter are returned as they
+        /// are. Text the converter rejects is also returned unchanged, so it compares as different.
+        /// </summary>
+        private static object ConvertParameterTo(Type valueType, object parameter)
+        {
+            string text = parameter as string;
+            if (text == null || valueType == typeof(string))
+                return parameter;
+
+            TypeConverter typeConverter = TypeDescriptor.GetConverter(valueType);
+            if (typeConverter == null || !typeConverter.CanConvertFrom(typeof(string)))
+                return parameter;
+
+            try
+            {
+                object converted = typeConverter.ConvertFrom(null, CultureInfo.InvariantCulture, text);
+                return converted ?? parameter;
+            }
+            catch (Exception)
+            {
+                // Number converters report bad text with a plain Exception rather than a
+                // FormatException; either way the text names no value of this type.
+                return parameter;
+            }
         }
     }
 }
